The brep region topology views expose their face sides and regions only as flat arrays linked by integer indices. A caller who wants the face sides bounding a region, the region on the far side of a face, or the regions next to a given one has to write the index matching by hand, and enumerating either array gives untyped items. Make those questions answerable directly from the interface views, with typed results and sensible answers when an index points nowhere. Existing implementations and callers of these interfaces must keep compiling and behaving as they do now.

The views describe a small graph. A topology holds FaceSideArray and RegionArray, and each face side carries RegionIndex, FaceIndex and m_srf_dir. That is enough to work out which regions touch and where, but only as raw material. Nothing on IOnBrepRegionTopology connects the two arrays, so every question that crosses a face turns into a loop in the caller.

The region view has the same shape of problem from the other end. Its FaceSides property is an IArrayint, so a caller who asks a region for its boundary receives integers and still has to find the matching face side objects. The arrays offer First, Last, an indexer and enumeration, but the enumeration is the untyped kind, so a foreach either names the element type and casts silently or works with plain objects.

The obvious move is to add members to the interfaces. I reject it because these interfaces have implementers: OnBrepRegionArray and OnBrepRegionTopology both declare them, and a new required member would stop those classes compiling until each gained a body. Default interface bodies would avoid that, but they depend on a recent runtime, and I have no reason to assume this program targets one.

A second option is to pull the shared shape of the two arrays into one generic base interface, which would give typed enumeration in passing. It is tempting because the header itself says they share a shape. But if a class implements First or the indexer explicitly against the current interface, moving the member to a base breaks that implementation. Since the concrete classes probably return concrete element types alongside the interface ones, explicit implementations are quite likely, so I leave the declarations where they are.

That leaves extension methods in static classes placed next to the interfaces they serve. They use only members the views already have, they work on any implementation, and they cannot disturb an existing call, because an instance member always wins over an extension. I mark them obsolete like the views around them, which also keeps the obsolete types they mention from producing fresh warnings inside this file.

The base layer is a typed walk over each array, Regions and Sides. Both go by Count() and the indexer instead of wrapping the existing enumerator, because the indexer already has the right static type and index order is then explicit. They are lazy, and the count is read at each step, so a walk over an array that shrinks meanwhile stops at the new end.

SidesOfRegion filters the face sides on RegionIndex. I deliberately match on that index and do not go through the region's FaceSides integers: the face side's own RegionIndex is a plain int on the view, and using it keeps a single source for membership. If the two ever disagree, the topology is inconsistent, and that is a matter for IsValid, not for a traversal helper.

Finding the opposite side needs a definition. I take it to be a side with the same FaceIndex and a different m_faceside_index. Relying on the two sides of a face sitting next to each other in the array would be faster, but nothing in these declarations promises that layout, so a scan is the honest choice. Comparing m_srf_dir would also be possible, yet it would lean on how direction values are assigned, whereas identity by index says exactly what I mean.

Negative indices deserve care. Two sides that both hold -1 as FaceIndex would compare equal and look like two sides of one face, so IsOppositeOf requires a non-negative face index. In the same spirit SidesOfRegion yields nothing for a negative region index, since otherwise asking for region -1 would gather every side not attached to a region. When a side's RegionIndex falls outside the region array, the result is null for a single region and an omission from a list, so the indexer is never handed an index known to be bad.

AdjacentRegions could be built by asking for the region across each bounding side, but that scans all face sides once per side and becomes quadratic for a region with many faces. Instead I collect the face indices of the region in one pass and look for other sides of those faces in a second. A set of region indices already seen keeps each neighbour to one entry, and the list follows the order in which neighbours first appear among the face sides.

Take four face sides in index order with face and region pairs (0,0), (0,1), (1,1) and (1,2), and three regions. Today a caller asking what touches region 1 gets nothing better than the two arrays and has to write the matching. With the new methods, AdjacentRegions(1) collects faces 0 and 1, then meets side 0 with region 0 and side 3 with region 2, and returns regions 0 and 2 in that order. RegionAcross for side 1 finds side 0 and returns region 0.

A second case is a face with the same region on both sides, say (0,1) and (0,1). RegionAcross returns region 1, which is the truth: crossing that face leaves you in the region you started from. AdjacentRegions(1) returns an empty list, because a region is not its own neighbour. The two answers look different at first glance, so the comments on both methods state the behaviour.

The comments need some attention too. The header says boolean returns are marshaled as one byte throughout, and a managed method returning bool without that attribute would make this false, so the sentence is narrowed to the interfaces. IsOppositeOf never crosses the interop boundary, so it has no use for the attribute. I also point from FaceSides and from the two array properties to the new methods, because extension methods in a separate class are easy to miss.

A test can implement the views with small in-memory fakes and pin down the four-side example, the face with one region on both sides, a region index of -1, a lone side with no partner, and a RegionIndex past the end of the region array. It should also confirm that a neighbour shared through several faces appears only once. What still has to be checked against the real classes is lifetime: the returned views probably refer to memory owned by the topology, so a caller should keep the topology alive while using them, just as with the indexers today.

@@ -3,9 +3,13 @@
  * region topology. A region topology exposes one array of face sides and one of regions. Each
  * region and face side can reach back to its brep and topology. The two array interfaces share one
  * shape: count and capacity, first and last, an indexer, enumeration and archive writing. Boolean
- * returns and parameters are marshaled as one-byte values throughout.
+ * returns and parameters are marshaled as one-byte values on every interface. Static companion
+ * classes add typed walks over the arrays and lookups that cross a face from one region to the
+ * next; they read only interface members, so implementing classes need nothing extra.
  */
 #pragma warning disable 1591
+
+using System.Collections.Generic;
 
 namespace MIROZO.OpenNURBS
 {
@@ -52,6 +56,9 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		bool IsFinite();
 		IOnBoundingBox BoundingBox();
+		/// <summary>
+		/// Integers only; OnBrepFaceSideArrayTraversal.SidesOfRegion gives the face side objects.
+		/// </summary>
 		IArrayint FaceSides { get; }
 		int m_type { get; }
 		IOnBoundingBox m_bbox { get; }
@@ -103,6 +110,19 @@
 		IOnBrepRegion Last();
 		IOnBrepRegion this[int index] { get; }
 	}
+
+	[System.Obsolete]
+	public static class OnBrepRegionArrayTraversal
+	{
+		/// <summary>
+		/// Typed walk in index order; the interface's own enumeration yields plain objects.
+		/// </summary>
+		public static IEnumerable<IOnBrepRegion> Regions(this IOnBrepRegionArray regions)
+		{
+			for (int i = 0; i < regions.Count(); i++)
+				yield return regions[i];
+		}
+	}
 	#endregion
 
 	#region  ON_BrepFaceSide COM interfaces 
@@ -123,6 +143,21 @@
 		int RegionIndex { get; }
 		int FaceIndex { get; }
 		int m_srf_dir { get; }
+	}
+
+	[System.Obsolete]
+	public static class OnBrepFaceSideTraversal
+	{
+		/// <summary>
+		/// True for the two different sides of one face. Both must come from the same topology,
+		/// and sides with a negative face index are never opposite to anything.
+		/// </summary>
+		public static bool IsOppositeOf(this IOnBrepFaceSide side, IOnBrepFaceSide other)
+		{
+			return side.FaceIndex >= 0
+				&& side.FaceIndex == other.FaceIndex
+				&& side.m_faceside_index != other.m_faceside_index;
+		}
 	}
 
 	[System.Obsolete]
@@ -140,6 +175,46 @@
 		IOnBrepFaceSide Last();
 		IOnBrepFaceSide this[int index] { get; }
 	}
+
+	[System.Obsolete]
+	public static class OnBrepFaceSideArrayTraversal
+	{
+		/// <summary>
+		/// Typed walk in index order; the interface's own enumeration yields plain objects.
+		/// </summary>
+		public static IEnumerable<IOnBrepFaceSide> Sides(this IOnBrepFaceSideArray sides)
+		{
+			for (int i = 0; i < sides.Count(); i++)
+				yield return sides[i];
+		}
+
+		/// <summary>
+		/// The face sides that bound one region; nothing for a negative region index.
+		/// </summary>
+		public static IEnumerable<IOnBrepFaceSide> SidesOfRegion(this IOnBrepFaceSideArray sides, int regionIndex)
+		{
+			if (regionIndex < 0)
+				yield break;
+			foreach (IOnBrepFaceSide side in sides.Sides())
+			{
+				if (side.RegionIndex == regionIndex)
+					yield return side;
+			}
+		}
+
+		/// <summary>
+		/// The other side of the same face, or null when the array holds none.
+		/// </summary>
+		public static IOnBrepFaceSide OppositeSide(this IOnBrepFaceSideArray sides, IOnBrepFaceSide side)
+		{
+			foreach (IOnBrepFaceSide candidate in sides.Sides())
+			{
+				if (candidate.IsOppositeOf(side))
+					return candidate;
+			}
+			return null;
+		}
+	}
 	#endregion
 
 	#region ON_BrepRegionTopology COM interfaces 
@@ -148,6 +223,7 @@
 	{
 		/// <summary>
 		/// Both arrays belong to one topology, and Brep() gives access to the brep it describes.
+		/// OnBrepRegionTopologyTraversal answers questions that need both arrays at once.
 		/// </summary>
 		IOnBrepFaceSideArray FaceSideArray { get; }
 		IOnBrepRegionArray RegionArray { get; }
@@ -164,5 +240,52 @@
 		bool Write(ref OnBinaryArchive archive);
 		uint SizeOf();
 	}
+
+	[System.Obsolete]
+	public static class OnBrepRegionTopologyTraversal
+	{
+		/// <summary>
+		/// The region reached by crossing the face at the given side, or null when there is none.
+		/// This is the starting region again when it lies on both sides of the face.
+		/// </summary>
+		public static IOnBrepRegion RegionAcross(this IOnBrepRegionTopology topology, IOnBrepFaceSide side)
+		{
+			IOnBrepFaceSide opposite = topology.FaceSideArray.OppositeSide(side);
+			return opposite == null ? null : RegionAt(topology.RegionArray, opposite.RegionIndex);
+		}
+
+		/// <summary>
+		/// The regions that share a face with the given one, each listed once and never itself.
+		/// </summary>
+		public static IList<IOnBrepRegion> AdjacentRegions(this IOnBrepRegionTopology topology, int regionIndex)
+		{
+			IOnBrepFaceSideArray sides = topology.FaceSideArray;
+			HashSet<int> faces = new HashSet<int>();
+			foreach (IOnBrepFaceSide side in sides.SidesOfRegion(regionIndex))
+			{
+				if (side.FaceIndex >= 0)
+					faces.Add(side.FaceIndex);
+			}
+
+			HashSet<int> seen = new HashSet<int>();
+			List<IOnBrepRegion> adjacent = new List<IOnBrepRegion>();
+			foreach (IOnBrepFaceSide side in sides.Sides())
+			{
+				if (side.RegionIndex == regionIndex || !faces.Contains(side.FaceIndex))
+					continue;
+				if (!seen.Add(side.RegionIndex))
+					continue;
+				IOnBrepRegion region = RegionAt(topology.RegionArray, side.RegionIndex);
+				if (region != null)
+					adjacent.Add(region);
+			}
+			return adjacent;
+		}
+
+		private static IOnBrepRegion RegionAt(IOnBrepRegionArray regions, int index)
+		{
+			return index >= 0 && index < regions.Count() ? regions[index] : null;
+		}
+	}
 	#endregion
 }
